When a card's plant number loses part of its value on conversion, or WskRozchCa forces its stock amounts to zero, the printout shows the result with no hint why. Leave diagnostic output for both cases so a surprising figure can be explained. Printed values must stay as they are.

Two recomputations here discard information silently. The plant number handler casts SyZak to int and stores the result in vs_Zaklad.SY_zakladu_Z. The stock recompute writes 0 into its amounts whenever WskRozchCa is true, whatever WPBrutto and UmNarast hold. In both cases the controls are refreshed with a value that differs from the card, and someone checking a printout cannot tell a suppressed amount from a card that really is empty.

I want output only where something is actually lost. Tracing every field change would bury the useful entries, since these handlers follow ordinary changes of the card. So the plant number is reported when the cast result differs from SyZak, and the stock amounts are reported when WskRozchCa is true and at least one of the two source fields is not zero. The first is a warning, because the editor's range of 0 to 999 suggests whole plant numbers are expected. The second is informational, because zeroing is the intended rule. The standard Trace class suits both: it shows the user nothing by itself and leaves the destination to the configured listeners.

Take SyZak 12.5, assuming the field's type can hold a fraction, as the cast suggests. Today 12 is stored and nothing is said; afterwards 12 is still stored and a warning carries both 12.5 and 12. With WPBrutto 1000, UmNarast 300 and WskRozchCa true, all three amounts are 0 before and after, but the trace now gives 1000, 300 and the plant number. With WskRozchCa false, v_UmNarast_ is still 700 and nothing is written.

A cast that throws still throws before any message, so that case is no better explained than today. The same card can also produce the stock message more than once if several of its fields change in turn, which I accept. A test with a listener attached should pin down one entry for each lossy case, silence for SyZak 12 and for a zeroed card whose two fields are already 0, and unchanged amounts throughout.

@@ -309,6 +309,14 @@
             // SyZak is cast to int before it is stored in vs_Zaklad.SY_zakladu_Z. The
             // EdittableAMNKaSTra_SyZak editor is limited to 0 to 999, well inside int range.
             vs_Zaklad.SY_zakladu_Z = (int)tableAMNKaSTra.SyZak;
+            // The cast can lose part of the value without a sign of it on the printout, so a
+            // plant number that does not survive it unchanged is traced.
+            if ((int)tableAMNKaSTra.SyZak != tableAMNKaSTra.SyZak)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Wydruk: SyZak {0} is not a whole int value, {1} is used instead.",
+                    tableAMNKaSTra.SyZak, (int)tableAMNKaSTra.SyZak);
+            }
             // BindControls runs after the assignment, so the controls show the new plant number
             // and not the old one.
             BindControls();
@@ -339,6 +347,14 @@
             // Example: WPBrutto 1000 and UmNarast 300 with WskRozchCa false give v_Brutto 1000,
             // v_Netto 300 and v_UmNarast_ 700. With WskRozchCa true, all three are 0.
             v_UmNarast_.S_Kwota = tableAMNKaSTra.WskRozchCa ? 0 : tableAMNKaSTra.WPBrutto - tableAMNKaSTra.UmNarast;
+            // Forced zeroes look the same as those of an empty card, so the suppressed amounts are
+            // traced. A card whose two fields are already zero loses nothing and stays silent.
+            if (tableAMNKaSTra.WskRozchCa && (tableAMNKaSTra.WPBrutto != 0 || tableAMNKaSTra.UmNarast != 0))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Wydruk: WskRozchCa zeroes the stock amounts, SyZak {0}, WPBrutto {1}, UmNarast {2}.",
+                    tableAMNKaSTra.SyZak, tableAMNKaSTra.WPBrutto, tableAMNKaSTra.UmNarast);
+            }
             // One refresh after all three writes, so the controls never show a mix of old and new
             // amounts.
             BindControls();
